The paint override of the flat button draws the same two background-coloured border rings twice over: once in the branch for a focused button and again, line for line, in the branch for an unfocused one. The only real difference between the branches is the focus rectangle. Any later change to the rings, such as their colour, their number or their style, has to be made in both places, and the two copies can drift apart. The painting should be expressed once, with the focus rectangle as the only focus-dependent step. What appears on screen must stay exactly the same.

Today `OnPaint` first calls the base paint. When `DrawFocusRectangle` is true, it takes the client rectangle into a local and then splits on `this.Focused`. In the focused branch it draws a focus rectangle in `ForeColor`, a solid border in `BackColor` on the full rectangle, shrinks the rectangle with `Inflate(-1, -1)`, and draws a second solid border in `BackColor`. The unfocused branch repeats the last three calls verbatim, so both rings are written twice. There is also a stray blank line at the end of the unfocused branch.

The cause is simple. The focus rectangle was bolted onto the border drawing by copying the whole block into an if/else, when the only thing that depends on focus is the one `DrawFocusRectangle` call. A second smaller awkwardness is the local variable, which is named `ClientRectangle` and so shadows the inherited property of the same name. Reading `ClientRectangle.Inflate(-1, -1)` makes it look as if the control's own property is being changed, when it is really a copy of a struct.

The smallest restructuring keeps the `if(this.Focused)` test but leaves only the focus rectangle inside it. The ring drawing then follows unconditionally, so the else branch disappears. Order matters here. In the original focused branch the focus rectangle is drawn first and the rings are drawn over it, and the header comment at the top of the class says so explicitly. Keeping the focus call before the ring drawing preserves that order.

For the rings themselves I want a single place that says "draw N one-pixel rings inward from these bounds in this colour". A small private static helper that loops, drawing a border and then inflating by -1, captures exactly that. The count two becomes a named private constant next to the `DrawFocusRectangle` field, so the reason for the number is visible where the class's settings live. I keep the constant private and the helper private static. Neither is part of the public surface, and `DrawFocusRectangle` stays a public field with the same name and default, so nothing that sets it from outside is affected.

Another option the code suggests is to keep the inline calls and simply hoist the two `DrawBorder` calls and the `Inflate` out of the branches. That removes the duplication too. But it still spells out "draw, shrink, draw" by hand, so changing the ring count means adding more copies. The loop is hardly longer and it states the intent directly. I am not changing `ControlPaint.DrawBorder` to a different call or pen-based drawing. That could subtly change pixels, and the goal is identical output.

The existing comment about `Inflate(-1, -1)` shrinking a 75x23 area to 73x21 at (1, 1) moves into the helper, next to the `Inflate` call it explains. I rephrase its ending so it speaks of "the next ring" instead of "the second border", since the loop no longer has a distinguished second call. I rename the local to `bounds` so it no longer shadows the property. The class header comment still describes the behaviour correctly (two rings in `BackColor`, with the focus rectangle in `ForeColor` drawn first when focused), so it needs no change.

Consider a focused 75x23 button with `DrawFocusRectangle` true. Today the calls are the focus rectangle on (0, 0, 75, 23), then a border on (0, 0, 75, 23), then a border on (1, 1, 73, 21). With the new code the focus rectangle is drawn on (0, 0, 75, 23). The loop then draws on (0, 0, 75, 23), inflates, and draws on (1, 1, 73, 21). It inflates once more to (2, 2, 71, 19), but that rectangle is never drawn because the loop ends. Since `Rectangle` is a value type, that last shrink touches only the helper's own copy. For the same button unfocused, today's calls are the two borders on (0, 0, 75, 23) and (1, 1, 73, 21), and the new code makes exactly those two calls with nothing before them.

For edge cases, a very small or zero-sized button goes through the same `Inflate` arithmetic as before. The sequence of `DrawBorder` rectangles is identical, so whatever `ControlPaint` does with a degenerate rectangle today it still does. When `DrawFocusRectangle` is false, nothing after `base.OnPaint(e)` runs, just as before. Passing `e.Graphics` as a parameter rather than reading it inside the helper keeps the helper static and free of any dependence on control state beyond what it is given.

A test for this would be a rendering comparison. Draw the button into a bitmap, focused and unfocused, at a couple of sizes, and check that the outer two pixel rings carry `BackColor` and that the inner area matches the base paint. Ideally, also compare the bitmaps against those produced before the restructuring. It is also worth pinning down that with `DrawFocusRectangle` set to false the bitmap equals plain base painting. That guards against anyone moving the ring drawing outside the guard.

@@ -20,6 +20,11 @@
 		/// When false, OnPaint leaves the base painting untouched.
 		/// </summary>
 		public bool DrawFocusRectangle = true;
+
+		/// <summary>
+		/// Number of one-pixel rings drawn in BackColor at the edge of the client area.
+		/// </summary>
+		private const int BorderRingCount = 2;
 
 		public ctrlFlatButton()
 		{
@@ -67,25 +72,30 @@
 
 			if (DrawFocusRectangle)
 			{
-				Rectangle ClientRectangle = this.ClientRectangle;
+				Rectangle bounds = this.ClientRectangle;
 
 				if(this.Focused)
 				{
-					ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, this.ForeColor, this.ForeColor);
-					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, this.BackColor, ButtonBorderStyle.Solid);
-					// Inflate(-1, -1) shrinks the rectangle by one pixel on every side, for
-					// example a 75x23 client area becomes 73x21 at (1, 1), so the second border is
-					// the next ring inward.
-					ClientRectangle.Inflate(-1, -1);
-					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, this.BackColor, ButtonBorderStyle.Solid);
+					ControlPaint.DrawFocusRectangle(e.Graphics, bounds, this.ForeColor, this.ForeColor);
 				}
-				else
-				{
-					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, this.BackColor, ButtonBorderStyle.Solid);
-					ClientRectangle.Inflate(-1, -1);
-					ControlPaint.DrawBorder(e.Graphics, ClientRectangle, this.BackColor, ButtonBorderStyle.Solid);
 
-				}
+				DrawBorderRings(e.Graphics, bounds, this.BackColor, BorderRingCount);
+			}
+		}
+
+		/// <summary>
+		/// Draws the given number of solid one-pixel rings in the given color, starting at the
+		/// edge of bounds and moving one pixel inward for each further ring.
+		/// </summary>
+		private static void DrawBorderRings(Graphics graphics, Rectangle bounds, Color color, int rings)
+		{
+			for (int i = 0; i < rings; i++)
+			{
+				ControlPaint.DrawBorder(graphics, bounds, color, ButtonBorderStyle.Solid);
+				// Inflate(-1, -1) shrinks the rectangle by one pixel on every side, for
+				// example a 75x23 client area becomes 73x21 at (1, 1), so the next border is
+				// the next ring inward.
+				bounds.Inflate(-1, -1);
 			}
 		}
 	} //end class
